The strategy asks the engine price several questions while making one decision: status, best prices, whether a price crosses, what maker price to quote. Each answer reads the live state afresh, so an update landing in between gives answers from different books. The maker price can even mix two books within a single call. Two writers at once can also lose each other's fields. We want the strategy to be able to hold one unchanging state, ladder included, and ask it everything, and no write may be lost. Existing members must keep their signatures, results and return values.

The price object keeps its book fields in one immutable `Snapshot` behind a volatile reference, and that part is sound: a reader that copies the reference sees a coherent book. The trouble is that nobody outside can copy it. The record is private, so a caller only gets members that each go back to `_book` on their own. `Status` followed by `BackPrice` followed by `Crosses` is three separate reads, and nothing ties them to the same update.

The ladder makes this worse, because it sits in a second volatile field. `SpreadTicks` copies `_book` and then `_ladder`, so even a careful method combines two independent reads. In practice a ladder probably changes rarely, but any type that promises one coherent state should carry the ladder inside it, otherwise whoever holds the state still depends on a field that can move.

`MakerPrice` is where the mixing already happens inside a single call. It copies `_book` into `o`, works out the improved price from that copy, and then calls `Crosses(side, improved)`, which takes its own fresh copy. The improvement is therefore computed against one book and checked against possibly another.

A concrete case shows the damage. Take a ladder with notches 2.00, 2.02, 2.04, 2.06, 2.08 and 2.10, a best back of 2.06 and a best lay of 2.00. For a back order the walk of -1 gives 2.04, and 2.04 is above the best lay, so the answer for that book is 2.04. Suppose an update to back 2.10 and lay 2.04 lands between the walk and the check. `Crosses` now compares 2.04 with 2.04, says yes, and the method falls back to `own.Price`, which is 2.06 from the old book. The new book on its own would give 2.08. So 2.06 is the right answer for neither book. With the check made against the same `o`, the call returns 2.04 if it began before the update and 2.08 if it began after.

The writers have a matching weakness. Updating the status and updating the book both build `_book with { ... }` and then store the result, and between the read and the store another writer can get in. If the bet delay is being set to 5 while a book with a last price of 2.06 arrives, the status writer can store a snapshot still holding the earlier last price of 2.04, and the new book is gone until the next one comes. Whether the program writes from two tasks today still has to be checked, but the moment the ladder joins the snapshot, `SetLadder` becomes such a writer too, so I can't leave this open.

My plan is to make `Snapshot` public, give it the ladder as a field, and hand the current one out through a `Current` property. The strategy takes it once per decision and puts every question to it. Since the object is immutable, the caller needs no lock and no care about timing, and taking it costs one volatile read.

The rules themselves should exist only once. I turn the bodies of `GetLevel`, `Crosses`, `IsBest`, `MakerPrice` and `SpreadTicks` into private static functions that take the snapshot, and `Step` into one that takes the ladder. The existing public members pass `_book` to them, and the members on the snapshot pass themselves. Being static matters: such a function has no instance whose live field it could read by accident, so the `MakerPrice` mistake can't quietly come back.

There is a cheaper route: fix only `MakerPrice` by passing `o` along. That cures the one call but leaves the caller's sequence of questions as exposed as before. Another is to return a second `EnginePrice` as a frozen copy, since one instance is already accepted as an update to another. But that copy would still have `SetLadder` and the `Update` overloads on it, so its type would say nothing about being fixed. An immutable record says it plainly.

For the writers I let `Apply` take a function from the current snapshot to the next and run it under a private lock. Each `Update` overload and `SetLadder` then only states which fields it changes, and the read, the comparison and the store happen together in one place. A compare-and-swap loop would also work, but a lock held for a few field copies is easier to follow, and readers never touch it. The price is a small closure per write, which I accept for having a single spot where the ordering is decided.

Return values need attention, because record equality compares every field and the ladder is now one of them. Today an update that brings the same book along with a first ladder adopts the ladder and returns false. If I compared the snapshots as they stand, it would begin to return true, and a caller that uses the result to decide whether to run a cycle would run an extra one. So `Apply` gives the current snapshot the next one's ladder before comparing, and reports only differences in status, delay, levels or last price.

That in turn means a false result no longer implies that nothing needs storing. With an unchanged book and a new ladder, `changed` is false while the ladder references differ, and the snapshot must still be replaced. I compare the ladders by reference there, so `SetLadder` always installs the very object it is given, as the plain assignment does now. When both book and ladder are the same, the old reference stays in place.

The adoption rule also holds: a ladder already present wins over the one in the update. Under the present `??=`, a `SetLadder` that slips in between the null test and the assignment can be overwritten by the update's ladder. Deciding it inside the locked function closes that gap. The other instance's snapshot is read once before entering `Apply`, so only this object's lock is ever taken and two prices updating from each other cannot deadlock.

For existing callers the visible difference is the new property and the now public nested type. Signatures stay put, and in the absence of a concurrent update every answer is what it is today. An empty side, a missing ladder and an off-ladder price all go through the same conditions as before. Making the record public also exposes its constructor, but a snapshot built elsewhere can't be put into an `EnginePrice`, so that is harmless.

Tests should pin the holding behaviour first: take `Current`, apply a new book, status and ladder, and check that the held object still gives its old prices, crossing, maker price and spread while the live object gives the new ones. Next come the return values: same book plus a first ladder returns false yet `Ladder` is set, an identical update returns false, and a later update's ladder doesn't displace an existing one. Finally, two tasks writing status and book in a loop should always finish with the last value of each.

@@ -21,14 +21,26 @@
     /// copies this reference sees fields that all came from the same update.
     /// </summary>
     private volatile Snapshot _book;
-    private volatile StockLadder? _ladder;
+
+    /// <summary>
+    /// Held by a writer from reading the current snapshot until replacing it, so that two writers
+    /// cannot drop each other's fields. Readers never take it.
+    /// </summary>
+    private readonly object _writeGate = new();
 
     /// <summary>
     /// Starts open, with zero bet delay, default book levels and a last price of 0.
     /// </summary>
     public EnginePrice() => _book = new Snapshot(
         EngineMarketStatus.Open, 0, default, default, default, default, default,
-        default, 0m);
+        default, 0m, null);
+
+    /// <summary>
+    /// Everything held right now, ladder included, as one object that never changes. A decision
+    /// that needs several answers takes this once and asks it, because each of the other members
+    /// here reads the latest state afresh.
+    /// </summary>
+    public Snapshot Current => _book;
 
     public EngineMarketStatus Status => _book.Status;
 
@@ -44,17 +56,19 @@
 
     public decimal Ltp => _book.Ltp;
 
-    public StockLadder? Ladder => _ladder;
-
-    public void SetLadder(StockLadder ladder) => _ladder = ladder;
+    public StockLadder? Ladder => _book.Ladder;
+
+    public void SetLadder(StockLadder ladder) =>
+        Apply(current => current with { Ladder = ladder });
 
     public decimal GetPrice(StockSide side) => side == StockSide.Back ? BackPrice : LayPrice;
 
-    public EngineBookLevel GetLevel(StockSide side, int level)
+    public EngineBookLevel GetLevel(StockSide side, int level) => GetLevel(_book, side, level);
+
+    private static EngineBookLevel GetLevel(Snapshot o, StockSide side, int level)
     {
         // Any level other than 0 or 1, including a negative one or one above 2, returns the third
         // level.
-        Snapshot o = _book;
         return side == StockSide.Back
             ? level switch { 0 => o.B0, 1 => o.B1, _ => o.B2 }
             : level switch { 0 => o.L0, 1 => o.L1, _ => o.L2 };
@@ -64,12 +78,10 @@
     /// The ladder price <paramref name="steps"/> notches from <paramref name="price"/>
     /// along it, or <see langword="null"/> with no ladder.
     /// </summary>
-    public decimal? Step(decimal price, int steps)
-    {
-        // The ladder is read once, so a concurrent SetLadder cannot change it partway through the
-        // walk.
-        StockLadder? ladder = _ladder;
-
+    public decimal? Step(decimal price, int steps) => Step(_book.Ladder, price, steps);
+
+    private static decimal? Step(StockLadder? ladder, decimal price, int steps)
+    {
         if (ladder is null or { Count: 0 })
         {
             return null;
@@ -92,9 +104,10 @@
         return ladder.At(index + steps);
     }
 
-    public bool Crosses(StockSide side, decimal price)
-    {
-        Snapshot o = _book;
+    public bool Crosses(StockSide side, decimal price) => Crosses(_book, side, price);
+
+    private static bool Crosses(Snapshot o, StockSide side, decimal price)
+    {
         // An empty opposite side never crosses. A back order crosses at or through the best lay,
         // and a lay order at or through the best back.
         return side == StockSide.Back
@@ -102,18 +115,20 @@
             : !o.B0.IsEmpty && price >= o.B0.Price;
     }
 
-    public bool IsBest(StockSide side, decimal price)
-    {
-        Snapshot o = _book;
+    public bool IsBest(StockSide side, decimal price) => IsBest(_book, side, price);
+
+    private static bool IsBest(Snapshot o, StockSide side, decimal price)
+    {
         // When this side is empty, any price counts as best.
         return side == StockSide.Back
             ? o.B0.IsEmpty || price <= o.B0.Price
             : o.L0.IsEmpty || price >= o.L0.Price;
     }
 
-    public decimal? MakerPrice(StockSide side)
-    {
-        Snapshot o = _book;
+    public decimal? MakerPrice(StockSide side) => MakerPrice(_book, side);
+
+    private static decimal? MakerPrice(Snapshot o, StockSide side)
+    {
         EngineBookLevel own = side == StockSide.Back ? o.B0 : o.L0;
         EngineBookLevel contra = side == StockSide.Back ? o.L0 : o.B0;
         // Back walks the ladder by -1 and lay by +1. With this side empty, the price is one notch
@@ -122,14 +137,14 @@
 
         if (own.IsEmpty)
         {
-            return contra.IsEmpty ? null : Step(contra.Price, -step);
-        }
-
-        decimal? next = Step(own.Price, step);
-
-        // Improves by one notch only when that does not cross. With no ladder, or with no notch
-        // left, it stays at the current best.
-        if (next is decimal improved && !Crosses(side, improved))
+            return contra.IsEmpty ? null : Step(o.Ladder, contra.Price, -step);
+        }
+
+        decimal? next = Step(o.Ladder, own.Price, step);
+
+        // Improves by one notch only when that does not cross the same book it was worked out from.
+        // With no ladder, or with no notch left, it stays at the current best.
+        if (next is decimal improved && !Crosses(o, side, improved))
         {
             return improved;
         }
@@ -137,10 +152,11 @@
         return own.Price;
     }
 
-    public int? SpreadTicks()
-    {
-        Snapshot o = _book;
-        StockLadder? ladder = _ladder;
+    public int? SpreadTicks() => SpreadTicks(_book);
+
+    private static int? SpreadTicks(Snapshot o)
+    {
+        StockLadder? ladder = o.Ladder;
 
         if (ladder is null || o.B0.IsEmpty || o.L0.IsEmpty)
         {
@@ -158,20 +174,24 @@
     /// <summary>
     /// Applies another update, taking its ladder too if this copy has none yet.
     /// </summary>
+    /// <returns>
+    /// Whether the status, bet delay, levels or last price changed. Taking the ladder alone does
+    /// not count.
+    /// </returns>
     public bool Update(EnginePrice priceUpdate)
     {
+        Snapshot update = priceUpdate._book;
+
         // The update's ladder is adopted only when this copy has none, and an existing ladder is
         // never replaced.
-        _ladder ??= priceUpdate._ladder;
-
-        return Apply(priceUpdate._book);
+        return Apply(current => update with { Ladder = current.Ladder ?? update.Ladder });
     }
 
     /// <summary>
     /// Applies the market's status and bet delay.
     /// </summary>
     public bool Update(EngineMarketStatus status, int betDelay) =>
-        Apply(_book with
+        Apply(current => current with
         {
             Status = status,
             BetDelay = betDelay,
@@ -186,7 +206,7 @@
         EngineBookLevel[] backs = Levels(book, StockSide.Back);
         EngineBookLevel[] lays = Levels(book, StockSide.Lay);
 
-        return Apply(_book with
+        return Apply(current => current with
         {
             B0 = backs[0],
             B1 = backs[1],
@@ -222,27 +242,67 @@
         return levels;
     }
 
-    private bool Apply(Snapshot next)
-    {
-        // Record equality compares every field, so an identical update returns false and keeps the
-        // current reference.
-        if (_book == next)
-        {
-            return false;
-        }
-
-        _book = next;
-
-        return true;
+    /// <summary>
+    /// Replaces the snapshot with what <paramref name="change"/> makes of the current one, and
+    /// returns whether anything other than the ladder differs.
+    /// </summary>
+    private bool Apply(Func<Snapshot, Snapshot> change)
+    {
+        lock (_writeGate)
+        {
+            Snapshot current = _book;
+            Snapshot next = change(current);
+
+            // Record equality compares every field, so both sides get the same ladder first: a new
+            // ladder is stored, but it is not a changed price.
+            bool changed = (current with { Ladder = next.Ladder }) != next;
+
+            // An identical update keeps the current reference.
+            if (changed || !ReferenceEquals(current.Ladder, next.Ladder))
+            {
+                _book = next;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
     /// The whole readable state, swapped as one object — see <see cref="EnginePrice"/>.
-    /// </summary>
-    private sealed record Snapshot(
+    /// Its members follow the same rules as those of the same name there, but always answer from
+    /// this one state, whatever updates arrive meanwhile.
+    /// </summary>
+    public sealed record Snapshot(
         EngineMarketStatus Status,
         int BetDelay,
         EngineBookLevel B0, EngineBookLevel B1, EngineBookLevel B2,
         EngineBookLevel L0, EngineBookLevel L1, EngineBookLevel L2,
-        decimal Ltp);
+        decimal Ltp,
+        StockLadder? Ladder)
+    {
+        public decimal BackPrice => B0.Price;
+
+        public decimal LayPrice => L0.Price;
+
+        public decimal BackSize => B0.Size;
+
+        public decimal LaySize => L0.Size;
+
+        public decimal GetPrice(StockSide side) => side == StockSide.Back ? BackPrice : LayPrice;
+
+        public EngineBookLevel GetLevel(StockSide side, int level) =>
+            EnginePrice.GetLevel(this, side, level);
+
+        /// <inheritdoc cref="EnginePrice.Step(decimal, int)"/>
+        public decimal? Step(decimal price, int steps) => EnginePrice.Step(Ladder, price, steps);
+
+        public bool Crosses(StockSide side, decimal price) =>
+            EnginePrice.Crosses(this, side, price);
+
+        public bool IsBest(StockSide side, decimal price) => EnginePrice.IsBest(this, side, price);
+
+        public decimal? MakerPrice(StockSide side) => EnginePrice.MakerPrice(this, side);
+
+        public int? SpreadTicks() => EnginePrice.SpreadTicks(this);
+    }
 }
